Shoals of the same water content can come out split into several groups. Which contents share a group depends on the order they are processed in, and two contents five tiles apart join only when the scan starts from one particular side. A connected shoal should always form one group, with a reach of five tiles in every direction, even though some maps will then have fewer, larger groups. Land resource grouping should also cope with very large deposits without its call depth growing with their size, keeping the same groups as today.

Both grouping passes answer the same question: which items of one type form a connected cluster. The land version does a true flood fill but by recursion, and the water version does something weaker that only looks like one. I want both to collect the whole cluster from a starting item, with the water result no longer depending on processing order.

The water problem comes from how CheckWaterContentGroupId and its caller divide the work. The check scans a window around one content and adds same-type neighbours whose groupId is -1, but it does not go on from the neighbours it has just added. The caller makes up for that by running the check once for each rock fish or lobster it visits, using whatever group that content is in by then. A content that links two parts of a shoal may therefore be visited only after the far part has already started a group of its own, and nothing merges groups afterwards.

Three rock fish in one row at x 10, 14 and 18 show it. Suppose 10 is visited first, then 18, then 14. Today 10 starts group 0, its scan covers x 5 to 14, and 14 joins. Then 18 is still ungrouped, so it starts group 1; its scan covers 13 to 22 and finds 14, which already has a group and is skipped. When 14 is finally visited, it reaches 18 at offset 4, but 18 is no longer at -1, so it stays where it is. The shoal ends as two groups. Visited as 10, 14, 18, the same fish end as one.

The second fault is the window itself. Both loops run from -5 while the offset is below 5, so they cover -5 through 4. With one rock fish at x 10 and another at x 15 in the same row, a scan from 15 sees 10 at offset -5 and joins it, while a scan from 10 stops at x 14 and misses 15. Even a perfect fill over that relation would still depend on the starting point, because being neighbours is not mutual.

So the water side needs two things together: a fill that continues from every content it adds, and a symmetric window. For the window I choose -5 through 5 over -4 through 4. The wider one contains every offset the present loops accept, so any two contents that share a group today are still connected through the same links. Narrowing it would break up pairs that currently join at distance five, which nobody would expect from a fix for split shoals.

I considered keeping the present scan and merging groups whenever a scan meets a content that already has a different groupId. That would mean moving members across, dropping the emptied group from waterContentGroups and waterContentGroupDict, and leaving holes in the ids. Filling one group completely before the next one starts avoids all of that, and ids keep counting up from 0 without gaps.

In the new form, CheckWaterContentGroupId puts the starting content in a queue and keeps taking contents out until the queue is empty. AddUngroupedNeighbours does the window scan, and each content that joins the group is also queued, so its own surroundings are scanned in turn. Contents are added at the moment they are found, which takes their groupId off -1, so none is queued twice and the loop ends. That relies on WaterContentGroup.Add setting groupId, which the present dictionary lookup by waterContent.groupId right after Add already depends on.

With that in place the caller calls the check only when it has just created a group, and passes the group directly instead of looking it up by id. A content that an earlier fill has taken in needs no scan of its own, since the fill has already done it. Each grouped content is still scanned once overall; the window grows from 100 positions to 121, which should be a small cost for a pass that probably runs only at setup or on demand.

Back to the examples: with 10 visited first, the fill takes 14 from the scan of 10 and then 18 from the scan of 14, so 18 already has a group when the caller reaches it, and the result is one group. Starting from 18 or 14 leads to the same three members. The pair at 10 and 15 becomes one group from either side, because offset 5 is now inside the window.

On land the membership is already right, since CheckNaturalResourceGroupId recurses into every ungrouped same-type neighbour. Its weakness is depth. Each level of recursion holds a call frame and a pooled layer list that is released only when the whole branch below it is done. A long snake of a deposit can go roughly as deep as its number of resources, so a large enough field could exhaust the stack while also drawing that many lists from ReusableData.

I replace the recursion with an explicit stack but keep the order in which resources are added, because NaturalResourceGroup may keep its members in that order and other code may read it. A resource is added when it is popped, not when it is pushed, and each resource's neighbours are pushed last to first so the first neighbour comes off first. That reproduces the depth-first order of the recursion exactly. Since several neighbours can push the same resource before it is popped, groupId is checked again on popping, and a repeat is simply dropped. PushUngroupedNeighbours takes one pooled list and releases it before returning, so only one is held at a time.

The edges of the map need a thought, because the wider window asks for coordinates one step further out. The present loops already ask GetTopWaterLayer for positions beyond the low edge and up to four beyond the high edge, and a null result is skipped, so one more position past the high side is probably handled the same way; a quick check of that method would confirm it. Rock fish and lobster still never mix, as the type comparison is made against the content being scanned, and every member of a fill has the type of the one that started it.

The visible effect is that water group ids and counts can change for maps whose shoals are split today. Water contents are also created from outside this class, for example during terrain generation through Game.instance.CreateWaterContent, so their processing order probably follows placement order, which is an odd thing for a shoal to depend on. No stored format changes, but it has to be checked whether any saved data keeps a water groupId and expects it to mean the same shoal after the groups are rebuilt.

A test should place the three-fish row and try every processing order, expecting one group of three each time, and place the pair five tiles apart in both orders, expecting one group. Two rock fish six tiles apart on one axis should stay separate, and a lobster between two distant rock fish should not bridge them. For land, a branching deposit should give the same members in the same order as the recursive version, and a very long one-tile-wide deposit should finish as a single group.

@@ -3,8 +3,8 @@
  * or flat map for the editor (CreateRandomScenarioCo) and an existing scenario opened in the
  * editor (LoadScenarioCo). Each start settles the active mod list, builds a codex with
  * GenerateLatestCodex, builds terrain into floorData and then runs per-tile and per-entity passes
- * that depend on that terrain. The passes label land masses, group neighbouring natural resources
- * and water contents, and collect mountain mines. The shared state is Game fields such as
+ * that depend on that terrain. The passes label land masses, group connected clusters of natural
+ * resources and water contents, and collect mountain mines. The shared state is Game fields such as
  * floorData, floras, waterContents, naturalResources, activeModIds and codex, so the order of
  * calls within each coroutine matters.
  */
@@ -746,28 +746,52 @@
     }
 
     /// <summary>
-    /// Recursive flood fill over non-connected top land neighbours. Only same-type resources with a
-    /// negative groupId are added. That check is what stops revisits, so it depends on a resource
+    /// Depth-first flood fill over non-connected top land neighbours. It uses an explicit stack, so
+    /// the call depth doesn't grow with the size of the deposit. The given resource must already be
+    /// in the group. Several neighbours can push the same resource before it is popped, so groupId
+    /// is checked again on popping. That check is what stops revisits, so it depends on a resource
     /// no longer reporting a negative groupId once added.
     /// </summary>
     void CheckNaturalResourceGroupId(NaturalResource naturalResource, NaturalResourceGroup group)
     {
+        Stack<NaturalResource> pending = new Stack<NaturalResource>();
+
+        PushUngroupedNeighbours(naturalResource, pending);
+
+        while (pending.Count > 0)
+        {
+            NaturalResource nextNaturalResource = pending.Pop();
+
+            if(nextNaturalResource.groupId < 0)
+            {
+                group.Add(nextNaturalResource);
+
+                PushUngroupedNeighbours(nextNaturalResource, pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the same-type neighbours that have no group yet. They are pushed last to first, so
+    /// the first neighbour is popped first and its whole branch is filled before the second one.
+    /// The pooled layer list is released before returning, so a fill holds only one at a time.
+    /// </summary>
+    void PushUngroupedNeighbours(NaturalResource naturalResource, Stack<NaturalResource> pending)
+    {
         List<FloorTileLayer> closeNeighbours = ReusableData.GetLayerList();
 
         naturalResource.occupierData.mainBaseLayer.GetNonConnectedTopLandNeighbours(closeNeighbours);
 
-        foreach (FloorTileLayer closeNeighbour in closeNeighbours)
+        int i = closeNeighbours.Count;
+
+        while (i-- > 0)
         {
             NaturalResource closeNaturalResource;
-            if(closeNeighbour.HasOccupier(out closeNaturalResource))
-            {
-                if(closeNaturalResource.typeId == naturalResource.typeId)
-                {
-                    if(closeNaturalResource.groupId < 0)
-                    {
-                        group.Add(closeNaturalResource);
-                        CheckNaturalResourceGroupId(closeNaturalResource, group);
-                    }
+            if(closeNeighbours[i].HasOccupier(out closeNaturalResource))
+            {
+                if(closeNaturalResource.typeId == naturalResource.typeId && closeNaturalResource.groupId < 0)
+                {
+                    pending.Push(closeNaturalResource);
                 }
             }
         }
@@ -783,7 +807,8 @@
 
     /// <summary>
     /// Like the natural resource grouping, groupIds are reset to -1 first and new group ids count
-    /// up from 0.
+    /// up from 0. Each group is filled completely before the next one starts, so which contents
+    /// share a group doesn't depend on the order of waterContents.
     /// </summary>
     void OnProcessWaterContentGroups()
     {
@@ -817,30 +842,52 @@
 
                     waterContentGroup.Add(waterContent);
 
+                    // The rest of the shoal joins here, so its other contents already have a
+                    // groupId when this loop reaches them and don't start a group of their own.
+                    CheckWaterContentGroupId(waterContent, waterContentGroup);
+
                     waterContentGroups.Add(waterContentGroup);
                     waterContentGroupDict.Add(waterContentGroup.id, waterContentGroup);
                 }
-
-                // The dictionary lookup uses the content's current groupId. This requires that
-                // groupId to name a group in waterContentGroupDict by this point, whether the
-                // group was just created or an earlier neighbour scan added it.
-                CheckWaterContentGroupId(waterContent, waterContentGroupDict[waterContent.groupId]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Looks at a window of offsets -5 through 4 on each axis, 10 by 10 tiles, around the content's
+            }
+        }
+    }
+
+    /// <summary>
+    /// The furthest apart, in tiles on each axis, that two water contents can be and still count as
+    /// neighbours. It applies in both directions, so being neighbours is always mutual.
+    /// </summary>
+    const int waterContentGroupRange = 5;
+
+    /// <summary>
+    /// Breadth-first flood fill from the given content, which must already be in the group. Every
+    /// content that joins is queued and has its own surroundings scanned, so a chain of neighbours
+    /// ends up in one group whichever of them the fill starts from.
+    /// </summary>
+    void CheckWaterContentGroupId(WaterContent waterContent, WaterContentGroup group)
+    {
+        Queue<WaterContent> pending = new Queue<WaterContent>();
+
+        pending.Enqueue(waterContent);
+
+        while (pending.Count > 0)
+        {
+            AddUngroupedNeighbours(pending.Dequeue(), group, pending);
+        }
+    }
+
+    /// <summary>
+    /// Looks at a window of offsets -5 through 5 on each axis, 11 by 11 tiles, around the content's
     /// main base coordinate. Same-type contents with groupId -1 found in a top water layer join the
-    /// group. Unlike the natural resource fill, this does not recurse.
-    /// </summary>
-    void CheckWaterContentGroupId(WaterContent waterContent, WaterContentGroup group)
+    /// group and are queued. Joining at once is what keeps a content from being queued twice.
+    /// </summary>
+    void AddUngroupedNeighbours(WaterContent waterContent, WaterContentGroup group, Queue<WaterContent> pending)
     {
         FloorIntVector2 coord = waterContent.occupierData.mainBaseLayer.coord;
 
-        for (int i = -5; i < 5; i++)
-        {
-            for (int j = -5; j < 5; j++)
+        for (int i = -waterContentGroupRange; i <= waterContentGroupRange; i++)
+        {
+            for (int j = -waterContentGroupRange; j <= waterContentGroupRange; j++)
             {
                 FloorIntVector2 newCoord = coord + new FloorIntVector2(i, j);
 
@@ -856,6 +903,7 @@
                             if (neighbourWaterContent.groupId == -1)
                             {
                                 group.Add(neighbourWaterContent);
+                                pending.Enqueue(neighbourWaterContent);
                             }
                         }
                     }
